A buyout keeps its start and completion times and can say when its cooldown ends, but it cannot say where it stands at a given moment. Callers work out elapsed and remaining cooldown themselves, and that arithmetic goes wrong outside the cooldown. Let the buyout model answer, for any moment, whether it is running, cooling down or over, how long the current stretch still lasts, how far it has come, and whether it is due to be finished. Buyouts with no recorded start must give sensible answers. Existing members, results and stored data stay as they are.

The model already holds everything needed to describe a buyout in time: startedAt, completedAt, and coolTime, which is completedAt plus ADD_COOLTIME. What it hands out, though, is raw instants. Anyone who wants to know whether the buyout is still running, or how much waiting is left, has to take those instants and compare or subtract them against the clock.

That is what happens around the program. The cool-time bar loops while coolTime is at or after TimeProvider.time and derives its total and current seconds by subtracting completedAt, and the boost action computes ADD_COOLTIME minus the time since completedAt. Both are the same rule written out by hand, and neither expression is bounded by itself.

Take a buyout that completes at 10:00, so coolTime is 10:30. At 10:10 the hand-written forms work: 600 of 1800 seconds elapsed, 20 minutes left. At 09:50 they do not. The elapsed time is minus 600 seconds, and the remaining cooldown comes out as 40 minutes, longer than the whole cooldown. At 10:40 the remainder is minus ten minutes. Probably those callers only run during a cooldown, but the next screen that copies the formula may not.

So I want the model to answer questions about a moment. The base is a Phase with three values. Running means completedAt is still ahead, CoolingDown means it has been reached and coolTime has not passed, and Over is everything later. I make CoolingDown include both ends: at exactly 10:00 the cooldown has begun, and at exactly 10:30 it still counts. The upper end follows the bar's own comparison, so the two cannot disagree on the last instant.

The questions take the moment as a parameter instead of always reading TimeProvider.time. LessResources reads the provider directly, which is fine for stamping a completion, but a screen that asks for phase, remainder and progress in one frame should get all three for the same instant. It also lets a test pass fixed times. I keep one phase property for the common case of asking about now.

I consider letting isFinish decide the phase as well, and I reject it. Finish only sets a flag and touches no time, while coolTime depends on completedAt alone. If the phase waited for the flag, a completed buyout that nobody has finished yet would be reported as not cooling down while its coolTime is already being used up. The phase therefore follows the clock only, and the flag gets its own question: IsReadyToFinish is true when the flag is clear and completedAt has been reached.

For remaining time I use two methods, one for the run and one for the cooldown, and each gives zero outside its own phase. With completion at 10:00, GetCoolTimeRemaining gives zero at 09:50, 20 minutes at 10:10 and zero at 10:40. GetRemainingTime gives ten minutes at 09:50 and zero at both later times. Returning the full half hour before completion is another option, but a label reading it would claim a cooldown that has not begun.

Progress is a fraction from 0 to 1, and both kinds share one helper that takes a span and a moment. It tests the end of the span first, then the start, and only divides when the moment lies strictly between them. In that case the end is later than the start, so there is no division by zero and no negative length to guard against separately. For the 10:00 completion with a start of 09:00, GetProgress at 09:45 is 0.75 and GetCoolTimeProgress at 10:10 is one third.

The awkward input is the start. The startedAt field is marked Optional, so a loaded buyout can lack it, and the member is then probably left at the default DateTime. Measured from the year 1, any running buyout would look all but complete and its length would be some two thousand years. I add hasStartedAt for this. Without a start, duration is zero and GetProgress is 0 until completedAt, then 1. Zero is the honest choice here, since we do know it is not done yet.

The other awkward input is a completion earlier than the start. SetCompletedAt accepts any time, and shortening a cooldown means moving completedAt back. Suppose a buyout starts at 09:50, completes at 10:00, and at 10:05 its completion is set to 09:35 so that coolTime becomes 10:05. A plain subtraction gives a length of minus fifteen minutes. I clamp duration to zero there, and GetProgress at 10:05 is 1 because the end of the span is tested first.

LessResources needs no change in what it does, but its consequence deserves a sentence in its comment. It sets completedAt to the current time, so the phase at that instant is CoolingDown. If a buyout due at 10:00 is failed this way at 10:20, coolTime moves from 10:30 to 10:50, and the cooldown questions at 10:20 answer with progress 0 and the full 30 minutes. Since every answer is derived on each call, nothing has to be refreshed.

That is also why I store nothing new. A saved phase or remainder would go stale as the clock moves, and it would add a member to serialized data that a server or an existing save may depend on. The new members carry no SerializableField attribute and compute from the three values that are already there. The setter of startedAt, coolTime, Finish and SetCompletedAt keep their present behaviour, so callers that use them need no change.

I leave the bar and the boost action alone for now. They can move to the new questions later, though the boost action deserves a check first, because its formula and mine differ before completion and after the cooldown, and I would have to confirm it never relies on that.

Tests should pin the boundaries first: one tick before completedAt, exactly at it, exactly at coolTime and one tick after, for phase and for both remainders. Then a missing start, a completion before the start, and a moment before the start, where progress is 0 while the remaining time can exceed duration. IsReadyToFinish needs the case just before completion, the case at completion, and the same moment after Finish. A last case should fail a buyout through LessResources and check that the cooldown starts again from there.

@@ -5,7 +5,8 @@
  * the target building and either a branch building or a user carrying out the buyout, together
  * with start and completion times, the success flag, the coin paid and a finish flag. The acting
  * user is the branch's owner when a branch resolves, and the stored user otherwise. The cooldown
- * ends ADD_COOLTIME after completedAt.
+ * ends ADD_COOLTIME after completedAt. From these times the model also answers, for any given
+ * moment, which phase the buyout is in, how long that phase still lasts and how far it has come.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,20 @@
 	[Describe( "買収のデータ構造" )]
 	public class BuyoutBuildingModel : ModelBase
 	{
+		/// <summary>
+		/// Where a buyout stands at a given moment. Only the clock decides this; the isFinish flag
+		/// plays no part in it.
+		/// </summary>
+		public enum Phase
+		{
+			/// <summary>completedAt is still ahead.</summary>
+			Running,
+			/// <summary>completedAt is reached and coolTime has not passed; both ends count.</summary>
+			CoolingDown,
+			/// <summary>coolTime has passed.</summary>
+			Over,
+		}
+
 		[SerializableField("targetHash", "買収対象の建物")]
 		protected CollectionManager<BuildingModel>.Ref	m_targetHash;
 
@@ -76,6 +91,7 @@
 		[SerializableField("userId", "買収を実行しているユーザ"), Optional]
 		protected Users.Ref	m_user;
 
+		// Can be missing from the data. Check hasStartedAt before measuring from it.
 		[SerializableField("startedAt", "買収開始時刻"), Optional]
 		protected System.DateTime	m_startedAt;
 
@@ -128,9 +144,38 @@
 		
 		public System.DateTime completedAt { get{ return m_completedAt; } }
 
+		/// <summary>
+		/// False when no start time was recorded, which leaves startedAt at its default value.
+		/// </summary>
+		public bool hasStartedAt { get { return m_startedAt != default(System.DateTime); } }
+
+		/// <summary>
+		/// Length of the run from startedAt to completedAt. It is zero when no start is recorded or
+		/// when completedAt was moved to before the start.
+		/// </summary>
+		public System.TimeSpan duration
+		{
+			get
+			{
+				if( !hasStartedAt || m_completedAt <= m_startedAt )
+				{
+					return System.TimeSpan.Zero;
+				}
+				return m_completedAt - m_startedAt;
+			}
+		}
+
 		public long payCoin{get{ return m_payCoin; }}
 
 		public bool isFinish { get { return m_isFinish; } }
+
+		/// <summary>
+		/// True when completedAt is reached at the given moment and Finish has not been called yet.
+		/// </summary>
+		public bool IsReadyToFinish( System.DateTime at )
+		{
+			return !m_isFinish && at >= m_completedAt;
+		}
 
 		public CollectionManager<BuildingModel>.Ref branchHash { get { return m_branchHash; } }
 
@@ -143,6 +188,21 @@
 		/// Completing at 10:00 gives a coolTime of 10:30.
 		/// </summary>
 		public System.DateTime coolTime { get { return m_completedAt + ADD_COOLTIME; } }
+
+		/// <summary>
+		/// The phase at the current TimeProvider time.
+		/// </summary>
+		public Phase phase { get { return GetPhase( TimeProvider.time ); } }
+
+		public Phase GetPhase( System.DateTime at )
+		{
+			if( at < m_completedAt )
+			{
+				return Phase.Running;
+			}
+			// The last instant of the cooldown still belongs to it.
+			return at <= coolTime ? Phase.CoolingDown : Phase.Over;
+		}
 
 		public Users.Ref GetUser( Buildings buildings )
 		{
@@ -151,6 +211,9 @@
 			return branch != null ? branch.user : user;
 		}
 
+		/// <summary>
+		/// Sets the finish flag only. The times, and with them the phase, stay as they are.
+		/// </summary>
 		public void Finish()
 		{
 			m_isFinish = true;
@@ -158,7 +221,8 @@
 
 		/// <summary>
 		/// Marks the buyout as failed and completes it at the current TimeProvider time, which also
-		/// restarts the cooldown from now.
+		/// restarts the cooldown from now. The phase at that time is CoolingDown, with the whole
+		/// ADD_COOLTIME still to go.
 		/// </summary>
 		public void LessResources()
 		{
@@ -166,9 +230,49 @@
 			m_completedAt = TimeProvider.time;
 		}
 
+		/// <summary>
+		/// Moves the completion, and the cooldown with it. The new time may lie before startedAt.
+		/// </summary>
 		public void SetCompletedAt( System.DateTime time )
 		{
 			m_completedAt = time;
+		}
+
+		/// <summary>
+		/// Time left until completedAt, or zero once the buyout is no longer running.
+		/// </summary>
+		public System.TimeSpan GetRemainingTime( System.DateTime at )
+		{
+			return GetPhase( at ) == Phase.Running ? m_completedAt - at : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until coolTime, or zero when the buyout is not cooling down.
+		/// </summary>
+		public System.TimeSpan GetCoolTimeRemaining( System.DateTime at )
+		{
+			return GetPhase( at ) == Phase.CoolingDown ? coolTime - at : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// How far the run has come, from 0 to 1. Without a recorded start it stays 0 until
+		/// completedAt.
+		/// </summary>
+		public double GetProgress( System.DateTime at )
+		{
+			if( !hasStartedAt && at < m_completedAt )
+			{
+				return 0.0;
+			}
+			return GetRatio( m_startedAt, m_completedAt, at );
+		}
+
+		/// <summary>
+		/// How far the cooldown has come, from 0 (not begun) to 1 (ended).
+		/// </summary>
+		public double GetCoolTimeProgress( System.DateTime at )
+		{
+			return GetRatio( m_completedAt, coolTime, at );
 		}
 
 		public bool IsOwned( UserModel user )
@@ -189,5 +293,20 @@
 		{
 			return m_branchHash == null ? null : m_branchHash.GetValue( buildings );
 		}
+
+		private static double GetRatio( System.DateTime from, System.DateTime to, System.DateTime at )
+		{
+			// The end is tested first, so a span that is empty or reversed never reaches the
+			// division.
+			if( at >= to )
+			{
+				return 1.0;
+			}
+			if( at <= from )
+			{
+				return 0.0;
+			}
+			return (at - from).TotalSeconds / (to - from).TotalSeconds;
+		}
 	}
 }
